The path check accepts any text that begins with "\\.host" straight away, and a form has no say in that. Some fields need a path that does not lean on the virtual machine host's shares, and today such a field reports no error for one. A form should be able to ask, per validator, that these paths be refused, and the user should then get a message saying why, localizable like the existing one. Validators that do not ask for this must keep behaving as they do now, including any that were serialized earlier.

Validate treats a leading "\\.host" as a reason to stop looking. As soon as StartsWith(hostString) holds, it returns true, and the comment explains that the prefix is simply stripped when the text is converted to a path. That suits fields where a host share is welcome. For a field where it is not, the form has nothing to set: the decision is fixed inside the method and nothing reaches errorMessages.

I want this to be a choice on the validator instance, off by default. Elsewhere in the program the validator is created with new PathValidator() and later taken out with RemoveByType(typeof(PathValidator), ...). A property leaves that construction as it is. It also argues against a derived validator class: removal by type probably compares exact types, so a subclass could be left behind in the list, whereas an option on the same class is removed like any other instance.

The option is called RejectHostPaths rather than something like an "accept" flag because the class is marked Serializable. A new instance field is absent from data written before it existed, and a formatter can refuse such data unless the field is marked OptionalField. With the attribute, the missing value comes back as false. Phrased as a rejection, false means today's behaviour; phrased as an acceptance, an old validator would come back refusing host paths without anyone asking. The attribute lives in System.Runtime.Serialization, so that namespace has to be imported.

Take the text "\\.host\Shared Folders\data" with the field description "Backup folder". Under the present lines the prefix matches, the result is true and the list stays untouched. Under the new lines a plain validator gives exactly the same. With RejectHostPaths set to true, the result is false and the list gains "Backup folder must not be a path under \\.host." By contrast, "C:\data" does not match the prefix, so with either setting it goes on to PathHandler.IsValidPath as before.

Reusing NotPathText for the refusal would mislead, since the text may be a perfectly good path that this field happens not to want. So there is a second message, HostPathText, carrying the same two attributes and the same single {0} placeholder. It gets its default in the static constructor before LocalizedSettings.Load runs, which is what the existing comment relies on for falling back when no localized value exists. Translated builds will show the English default until an entry is supplied, and it is worth checking that the loader really is content with a missing one.

The refusal belongs inside the existing prefix branch and returns there. Letting the text fall through to PathHandler instead would make the outcome depend on how that class judges the prefix, and it would break the comment just below, which says PathHandler only receives text without it. Returning at once also means one message per refused value, never two.

I keep the prefix test itself as it is, so the option covers precisely the text that is waved through today. One consequence is that something like "\\.hostess\x" also counts as a host path and is refused when the option is on. Another is that a differently cased prefix still goes to PathHandler, as now. Tightening the match would alter results for validators that never set the option, which is a separate question. Empty text is still accepted before any of this, so an optional field can stay blank with the option on.

Tests should pin down that a default validator returns true for "\\.host\Shared Folders\data" and adds nothing, and that the same text with the option on returns false with exactly one message containing the field description. They should also show that an empty string passes in both settings, and that an ordinary path gives the same result whichever way the option is set. A serialization round trip with the option on should come back with it still on.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Runtime.Serialization;
 
 	using WelmeVio.Globalization;
 	using WelmeVio.IO;
@@ -20,6 +21,18 @@
 		[LocalizedSetting]
 		[LocalizedSettingVerification(1)]
 		static string NotPathText;
+
+		/// <summary>
+		/// Description of the error for a host path where host paths are rejected.
+		/// </summary>
+		[LocalizedSetting]
+		[LocalizedSettingVerification(1)]
+		static string HostPathText;
+
+		// Optional so that validators serialized without this field still load; it is then false,
+		// which accepts host paths.
+		[OptionalField]
+		private bool rejectHostPaths;
 	
 		#region Constructors
 		/// <summary>
@@ -27,13 +40,26 @@
 		/// </summary> 
 		static PathValidator()
 		{
-			// Default message, assigned before the localized settings load so it is used when no
-			// localized value overrides it; {0} is the field description.
+			// Default messages, assigned before the localized settings load so they are used when no
+			// localized value overrides them; {0} is the field description.
 			NotPathText = "{0} is not a valid path.";
+			HostPathText = "{0} must not be a path under \\\\.host.";
 			LocalizedSettings.Load(typeof(PathValidator));
 		}
 		#endregion
 			
+		#region Properties
+		/// <summary>
+		/// Gets or sets whether text with a leading &quot;\\.host&quot; is reported as an error.
+		/// The default is <b>false</b>, which accepts such text.
+		/// </summary>
+		public bool RejectHostPaths
+		{
+			get { return rejectHostPaths; }
+			set { rejectHostPaths = value; }
+		}
+		#endregion
+
 		#region IValidator implementation
 		/// <summary>
 		/// Check the input string against this IValidator instance's specific criteria.
@@ -49,9 +75,16 @@
 			if (textToValidate == string.Empty)
 				return true;
 
-			// Ignore a leading "\\.host" as we simply strip when actually converting to a path
+			// Unless host paths are rejected, ignore a leading "\\.host" as we simply strip when
+			// actually converting to a path
 			if (textToValidate.StartsWith(hostString))
-				return true;
+			{
+				if (!rejectHostPaths)
+					return true;
+
+				errorMessages.Add(string.Format(HostPathText, fieldDescription));
+				return false;
+			}
 
 			// Only reached for non-empty text without the "\\.host" prefix, so PathHandler never
 			// sees those inputs.
